The UI test helper can only close every dialog that pops up during an action with one and the same answer. Many flows show a confirmation first and then a message or input box, and the second dialog needs a different answer. A test cannot say "No to the question, then OK to the notice" today. Tests need a way to give answers in the order the dialogs appear. A test that expects more dialogs than the action actually shows should fail. Every existing call with a single answer must keep working as it does now.

Today `Answering` takes one `DialogResult` and starts a 100 ms WinForms timer that runs while `action` executes. On every tick it lists all open forms that are `Modal`. It fills the input box if asked, records the message text or the title, adds the form to `Answered` and sets `form.DialogResult = result`. Every dialog in the action therefore gets the same `result`. Callers use it with one answer throughout, for example `DialogResult.Yes` around `mDeleteSel_Click` and `DialogResult.No` around `FormMain_Load`. A flow where the first dialog is a yes/no question and the next is an information box that must be confirmed differently, or where the question must be refused and a follow-up acknowledged, cannot be driven at all.

There is a second, quieter weakness in the tick loop. It picks up every modal form, including one it has already given a `DialogResult` that has not closed yet. The form is then answered again, and its text and the form itself land in `texts` and `Answered` twice. With one fixed answer that only inflates the lists. With answers handed out in order it would also consume a second answer for the same window and shift every later one. So before the timer can hand out different answers, it must skip any window whose `DialogResult` is already set and answer only those still at `DialogResult.None`. `ShowDialog` starts a window at `None`, so a window shown again still counts as a fresh dialog. The filter only holds back the short gap between our answer and the actual close.

I want a second public overload of `Answering` that takes an `IList<DialogResult>` instead of one value. The name has to be the one test writers already reach for, so `Answering(new[] { DialogResult.No, DialogResult.OK }, () => ...)` reads naturally. The existing single-value overload becomes a thin wrapper. Both share a private worker that holds the timer loop. The worker picks the answer for each newly seen window as `results[Math.Min(Answered.Count, results.Count - 1)]`: the n-th window gets the n-th answer, and any window past the end of the list reuses the last one. With a one-element list that is exactly today's "answer everything with `result`". The wrapper therefore keeps the old behaviour without any special case, except for the duplicate answers described above.

I considered a callback that picks the answer per form, since the tick already has the `Form` in hand. But that puts branching logic into each test. Most tests only need "first this, then that", and an ordered list states that directly and keeps the call as short as the existing ones. A dictionary keyed by form type would break down for message boxes, which all share one type.

The list overload adds two checks that the single-value form does not have. An empty or null list is rejected up front with an `ArgumentException`, because the index expression would otherwise be −1 inside the timer tick. After the action returns, if fewer windows were answered than answers were given, it throws `InvalidOperationException`. The message names the expected and actual counts and the collected texts, so the test fails at the helper instead of passing silently with a wrong expectation. The wrapper must not do this count check. Callers rely on `Assert.Empty(TestUi.Answering(DialogResult.OK, ...))` with zero dialogs.

Example: an action that shows a confirmation and then a notice. Under the current lines, `Answering(DialogResult.No, ...)` closes both with `No`, and there is no way to close the notice with `OK`. Under the new lines, `Answering(new[] { DialogResult.No, DialogResult.OK }, ...)` closes the confirmation with `No` and the notice with `OK`. A third dialog, if one appeared, would also get `OK`. If the confirmation's `No` ends the flow so the notice never appears, `Answered.Count` is 1 against 2 answers, and the call throws with the confirmation's text in the message.

Edge cases: passing `DialogResult.None` as an answer leaves the window at `None`. The filter then picks it up again on the next tick and consumes the next answer. That matches today's repeat-forever behaviour for `None` and is not something tests do. If a window cancels its own close, WinForms probably resets its `DialogResult` to `None`. It would then be answered again with the next answer, which is reasonable. `input` still goes to every `FormInputBox`, unchanged. `Answered` is still reset at the start of each call and now lists each window once, in the order it was answered. Its comment should say so, and the class summary should mention that answers can be given in order.

What has to stay: the signature `Answering(DialogResult, Action, string)` and its return value. `Answered` as a public static `List<Form>`, because tests call `First()`, `All(...)` and `Clear()` on it. And `Call`, `Get` and `RightClick` untouched. The old call `Answering(DialogResult.OK, () => ok = ...)` still binds to the single-value overload, since a `DialogResult` does not convert to `IList<DialogResult>`.

A test should pin down that a two-answer list closes two successive modal windows with different results, in order. It should also check that `Answered` then has two entries of the right types, and that giving more answers than windows raises `InvalidOperationException`. It should confirm as well that a single-answer call around an action with no dialogs still returns an empty list.

@@ -7,7 +7,7 @@
 namespace VelbeTia.Tests
 {
     /// <summary>
-    /// 界面测试助手：调用窗体的私有成员；在动作执行期间自动应答弹出的消息框、对话框，并记下其内容
+    /// 界面测试助手：调用窗体的私有成员；在动作执行期间自动应答弹出的消息框、对话框（可按弹出顺序分别给出应答），并记下其内容
     /// </summary>
     static class TestUi
     {
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// 最近一次 Answering 关闭的窗口
+        /// 最近一次 Answering 应答的窗口，按应答先后排列，每个窗口只记一次
         /// </summary>
         public static List<Form> Answered = new List<Form>();
 
@@ -50,17 +50,39 @@
         /// </summary>
         public static List<string> Answering(DialogResult result, Action action, string input = null)
         {
+            return RunAnswering(new[] { result }, action, input);
+        }
+
+        /// <summary>
+        /// 执行动作，其间弹出的模态窗口按弹出顺序依次以 results 中的结果关闭，超出部分沿用最后一个结果（输入框先填入 input）；
+        /// 实际弹出的窗口少于 results 时抛出异常；返回各消息框的文字（非消息框为其标题）
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> results, Action action, string input = null)
+        {
+            if (results == null || results.Count == 0) throw new ArgumentException("至少需要一个应答结果", "results");
+            List<string> texts = RunAnswering(results, action, input);
+            if (Answered.Count < results.Count)
+                throw new InvalidOperationException(string.Format("预期依次应答 {0} 个窗口，实际只弹出 {1} 个：{2}", results.Count, Answered.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// 执行动作，第 n 个弹出的模态窗口取 results 的第 n 个结果，超出部分取最后一个；已应答但尚未关闭的窗口不再重复应答
+        /// </summary>
+        private static List<string> RunAnswering(IList<DialogResult> results, Action action, string input)
+        {
             List<string> texts = new List<string>();
             Answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
                         if (input != null && form is RenvaNo.VALVOZOHelper.FormInputBox) Get<TextBox>(form, "txtInput").Text = input;
                         FieldInfo text = form.GetType().GetField("msgbox_text", ALL);
                         texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                        DialogResult result = results[Math.Min(Answered.Count, results.Count - 1)];
                         Answered.Add(form);
                         form.DialogResult = result;
                     }
